The greylisting information provider can only say whether a single user wants greylisting. A message often has several recipients with different choices, and whoever handles it has to ask user by user and fails with an InvalidCastException on the first recipient that is not a plugin user. We want one answer for a whole message: which recipients have greylisting enabled, which do not, and whether it concerns anyone or everyone. Recipients that carry no user state count as not having enabled it, and a message without recipients concerns nobody. The existing single-user answer must stay exactly as it is.

Today the provider's whole knowledge about who wants greylisting sits in ShouldFilterEmail. It takes one ISolutionUser, casts it to IPluginUser and checks whether UserState contains EnableGreyListingFilter. That is a good answer to a narrow question, but greylisting acts on messages, and a message can be addressed to several people at once.

The cost of the narrow question shows up with mixed recipients. Greylisting works by refusing a delivery for the time being and waiting for the sender to try again. If a message goes to one person who enabled it and one who did not, a caller has to know both facts before it can choose between delaying everybody, delaying nobody or treating the two apart. With only a per-user yes or no, each caller has to build that picture itself.

The second difficulty is the hard cast. The parameter type is ISolutionUser, so a recipient that does not implement IPluginUser is legal as far as the compiler is concerned, yet it ends in an InvalidCastException. For a single user the caller has picked deliberately, that is a defensible contract. In a loop over recipients it means one unusual entry costs the answer for all the others.

I want the provider to own the grouping, because it already owns the rule. The filter's base class keeps its provider in a field typed as GreylistingFilterInformationProvider, so an internal member on this class is reachable there without widening any shared interface. That field is filled with an as conversion, so it can be null when another provider is passed in; whoever starts using the new answer there has to keep that in mind.

The new member is SplitRecipients, which takes an IEnumerable of ISolutionUser and returns a small RecipientSplit. The split holds two read-only lists, Greylisted and Exempt, plus two summaries, AppliesToAnyone and AppliesToEveryone. Every entry lands in exactly one list and keeps its relative order, so the two counts always add up to the number of recipients given.

A plain boolean for the message would be smaller, but it forces a policy choice here: does one interested recipient suffice, or must all agree? The provider has no basis for deciding that, and either choice hides the mixed case, which is the interesting one. Returning only the interested recipients has a similar flaw, since the caller must then compare against its own list to learn whether anyone was left out. Two lists answer all of these, and the two properties name the common questions.

Another option is to loosen ShouldFilterEmail itself, so that a user without IPluginUser gives false. I leave that alone. It overrides a base member, so callers elsewhere probably reach it through the base type, and turning an exception into a quiet false would change what they get. The leniency belongs only to the new path, where an entry with no UserState plainly cannot have the flag and so counts as exempt.

Both paths must not drift apart on what enabled means, so the flag comparison moves into one private static helper, IsGreylistingEnabled, which takes an IPluginUser. ShouldFilterEmail still does its cast and then asks the helper; SplitRecipients uses an as conversion and asks the helper only when that succeeds. The comparison keeps its form, masking with EnableGreyListingFilter and comparing with the same value, so other flags in the state still do not matter.

Take three recipients: A is a plugin user whose state contains EnableGreyListingFilter, B is a plugin user whose state lacks it, and C is a solution user that does not implement IPluginUser. Asked one by one today, A gives true, B gives false and C throws InvalidCastException. Asked together through SplitRecipients, Greylisted holds A, Exempt holds B and then C, AppliesToAnyone is true and AppliesToEveryone is false. Asking ShouldFilterEmail about each of them still gives true, false and the exception.

With A alone, Greylisted has one entry, Exempt is empty and both summaries are true. The empty message needs a deliberate decision, because "everyone among nobody" is true in strict logic and would be a trap: a caller that delays a message when everyone agrees would delay one that concerns no one. AppliesToEveryone therefore also requires at least one greylisted recipient, and an empty sequence gives false for both summaries.

Null needs two separate decisions. A null entry fails the as conversion and goes to Exempt as it stands, which keeps the counts honest if a caller passes a recipient it could not resolve. A null sequence is a mistake by the caller rather than a message without recipients, so it raises ArgumentNullException instead of posing as an empty split. For ShouldFilterEmail a null user still passes the cast and fails with a NullReferenceException on reading UserState, only now inside the helper.

The split reads each recipient's state once, while the lists are being filled, and the summaries are computed from those lists. If a user's state changes while a message is being processed, the lists and the summaries still agree with each other, which repeated calls to ShouldFilterEmail cannot promise. The lists are handed out through AsReadOnly, so one consumer cannot move a recipient and thereby alter the summaries for the next. RecipientSplit is a nested type built per call and never kept in a field of the provider, so nothing new enters the provider's serialized state.

The comments need some care too. The class summary speaks only of serialization, so it gains a sentence on the per-message answer. The remark on CreateDefaultUserSettings explains that there are no per-user defaults, which is a natural place to point out that a user's say is the state flag. The ShouldFilterEmail remark about the hard cast stays true, and I add where a caller finds the tolerant counterpart.

Tests should pin the mixed case with A, B and C, including the order inside each list, then a message where all have the flag, one where none has it, and the empty one with both summaries false. A state carrying further flags beside EnableGreyListingFilter should still count as greylisted. A null entry should appear in Exempt, and a null sequence should raise ArgumentNullException. For the existing member, the InvalidCastException on a user that is not an IPluginUser deserves its own test, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.Plugin.v1;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Private constructors serve serialization; the SerializationInfo constructor hands all
     /// restoring to the base class and assigns nothing here.
+    /// Besides the per-user answer of ShouldFilterEmail, SplitRecipients gives the answer for all
+    /// recipients of one message.
     /// </summary>
     [Serializable]
     internal sealed class GreylistingFilterInformationProvider
@@ -41,6 +44,43 @@
             _mailDirection = mailDirection;
         }
 
+        /// <summary>
+        /// Sorts the recipients of one message by the greylisting flag in their UserState and keeps
+        /// the given order within each group. A recipient that is not an IPluginUser, a null entry
+        /// included, has no such flag and counts as exempt.
+        /// </summary>
+        internal RecipientSplit SplitRecipients(IEnumerable<ISolutionUser> recipients)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            List<ISolutionUser> greylisted = new List<ISolutionUser>();
+            List<ISolutionUser> exempt = new List<ISolutionUser>();
+
+            foreach (ISolutionUser recipient in recipients)
+            {
+                IPluginUser pluginUser = recipient as IPluginUser;
+
+                if (pluginUser != null && IsGreylistingEnabled(pluginUser))
+                {
+                    greylisted.Add(recipient);
+                }
+                else
+                {
+                    exempt.Add(recipient);
+                }
+            }
+
+            return new RecipientSplit(greylisted, exempt);
+        }
+
+        private static bool IsGreylistingEnabled(IPluginUser user)
+        {
+            return (user.UserState & UserStateEnum.EnableGreyListingFilter) == UserStateEnum.EnableGreyListingFilter;
+        }
+
         #region IMailFilterInformationProvider Members
 
         /// <summary>
@@ -78,7 +118,8 @@
 
         /// <summary>
         /// Returns null rather than a settings object, so the filter has no per-user defaults and
-        /// CreateDefaultGlobalSettings is its only source of defaults.
+        /// CreateDefaultGlobalSettings is its only source of defaults. What a user decides is the
+        /// EnableGreyListingFilter state, read by ShouldFilterEmail and SplitRecipients.
         /// </summary>
         public override IMailFilterUserSettings CreateDefaultUserSettings()
         {
@@ -104,11 +145,12 @@
         /// <summary>
         /// Tests a single flag bit: a UserState containing EnableGreyListingFilter gives true, one
         /// without it gives false, whatever other flags are set. The hard cast requires the user to
-        /// implement IPluginUser, otherwise it throws InvalidCastException.
+        /// implement IPluginUser, otherwise it throws InvalidCastException. SplitRecipients accepts
+        /// such users and counts them as exempt.
         /// </summary>
         public override bool ShouldFilterEmail(ISolutionUser user)
         {
-            return (((IPluginUser) user).UserState & UserStateEnum.EnableGreyListingFilter) == UserStateEnum.EnableGreyListingFilter;
+            return IsGreylistingEnabled((IPluginUser) user);
         }
 
         /// <summary>
@@ -144,5 +186,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The recipients of one message, divided into those with greylisting enabled and the rest.
+        /// Every recipient is in exactly one of the two read-only lists.
+        /// </summary>
+        internal sealed class RecipientSplit
+        {
+            private readonly IList<ISolutionUser> _greylisted;
+            private readonly IList<ISolutionUser> _exempt;
+
+            internal RecipientSplit(List<ISolutionUser> greylisted, List<ISolutionUser> exempt)
+            {
+                _greylisted = greylisted.AsReadOnly();
+                _exempt = exempt.AsReadOnly();
+            }
+
+            internal IList<ISolutionUser> Greylisted
+            {
+                get { return _greylisted; }
+            }
+
+            internal IList<ISolutionUser> Exempt
+            {
+                get { return _exempt; }
+            }
+
+            internal bool AppliesToAnyone
+            {
+                get { return _greylisted.Count > 0; }
+            }
+
+            /// <summary>
+            /// False for a message without recipients, which concerns nobody.
+            /// </summary>
+            internal bool AppliesToEveryone
+            {
+                get { return _greylisted.Count > 0 && _exempt.Count == 0; }
+            }
+        }
     }
 }
